When the stand-in server fails to start, the test host handles it badly. If the child process dies at once, for example because its build output is missing, the constructor still goes through every retry before it gives up. The exception then says only that the server did not start, and whatever the process printed is lost. If the process is alive but never answers, it is left running after the exception. A failed start should end as soon as the process is gone, say why, and leave no process behind. Successful starts should behave as they do now.

The constructor starts a child dotnet process and polls `/demo/check-domain` until something answers. The successful path is fine. The failing path has three faults with one root: the polling loop looks only at HTTP and never at the process it is waiting for. It cannot tell a server that is slow from one that is already dead, and when it gives up it simply throws.

The first fault is the wasted wait. A refused connection surfaces as `AggregateException`, the loop sleeps 100 ms and tries again, up to 100 times. Suppose the server assembly has not been built for the current configuration. The dotnet host then exits almost immediately with a non-zero code, say 1, yet the present loop still sleeps 100 times, which is ten seconds of pauses plus the attempts themselves. Every test that creates a host pays that again, because each one constructs its own.

The second fault is the lost explanation. Both streams are redirected, and their handlers are empty lambdas. Draining is right, since an unread pipe can fill and block the child, but discarding the lines throws away the one text that would explain the failure. In the example above the caller gets exactly "the stand-in server did not start" and nothing about a missing file. With the new lines the message is "the stand-in server did not start: it exited with code 1", followed by whatever the process printed.

The third fault is the orphan. Tests write `using (var server = new ServerHost())`, and a `using` disposes only an object that it received. If the constructor throws, the variable is never assigned and `Dispose` is never called. Take a child that stays alive but never binds its port: today, after 100 refused tries, the exception leaves and the process stays behind, probably until someone kills it by hand. It may also keep the server's build output locked on some systems, which would make the next build fail for a confusing reason.

The cleanup therefore belongs in the constructor, because no one else holds a reference at that point. I wrap the wait in a try block whose catch calls `Dispose` and rethrows. Reusing `Dispose` is better than a second kill routine: it already kills the whole process tree, releases the handle, and swallows the `InvalidOperationException` that an exited process can raise. That last case now becomes ordinary, since a dead child is a main reason for a failed start, so the comment there should mention it. The bare `throw` keeps the original exception for the caller.

For the wait itself I add `process.HasExited` to the loop condition and leave the 100 tries and the pause alone. A shorter overall deadline is tempting, but a slow build machine may rely on the current allowance, and a live child deserves the same patience as before. A dead one is noticed before the next attempt, so in the missing-build example the wait shrinks to the few tries made before the process goes away. A child that is alive but silent still gets all 100 tries, and is then killed.

There is also a subtler case on the successful side. The port is chosen by opening a listener and closing it again, so something else can take the port before the child binds it. The child then probably fails to bind and exits, while the other process answers the poll. Today any answer means success, and the test would talk to a stranger. I check `HasExited` once more after an answer and treat a dead child as a failed start. This does not close the window completely, since the stranger may answer before the child has finished exiting. Closing it would need a way for the server to identify itself, which is a change on the server's side.

The handlers now pass each line to `KeepWhileStarting`, which appends it to a `StringBuilder`. The two streams raise their events on pool threads, possibly at the same time, so the append takes a lock, and so do the switch to started and the read for the message. End of stream arrives as a null line, which is skipped. Once the server has answered, lines are dropped again as they are today, so a chatty server does not grow a buffer throughout a test. The pipes keep being drained either way.

Reading the text has a timing trap. `HasExited` can be true while the last lines are still on their way through the asynchronous readers, and for a child that dies at once those are probably the only lines there are. The overload of `WaitForExit` without a timeout also waits until both redirected streams reach their end, so I call it before building the message. I call it only when the process has already exited; for a live child it would block forever. In that case the message says that the process is running but does not answer, and includes what has been printed so far.

I keep `InvalidOperationException` and keep the old sentence as the beginning of the message, so anything that looks for either still finds it. The full text does become longer, and that is the one difference a caller can observe in the exception. The constructor keeps its signature, and `Url` and `ApiRoot` are unaffected.

One limit stays as it is. The polling client uses the default request timeout, so a server that accepts a connection and then stalls can still hold a single try for a long time. That is a different failure from a process that has died, and a tighter timeout could cut off a slow first request, so I do not mix it in here.

A test of the failing path would need a way to point the host at a bad assembly, and the parameterless constructor offers none; adding one only for that seems excessive. What such a test should pin down is clear, though: an early exit ends the wait well before 100 pauses, the message carries the exit code and the printed text, and no child survives the exception. By hand, removing the server's build output covers the first two, and a server that never binds its port covers the third. The existing tests that use the host already exercise the successful path.

@@ -1,7 +1,8 @@
 /*
  * Runs the Evrelor.Server build as a child dotnet process on a free loopback port, loaded with
  * stubs/Server/demo.json, so tests can call it over HTTP. The constructor picks the port, finds
- * the build output, starts the process and blocks until it answers. Get and Post each send one
+ * the build output, starts the process and blocks until it answers. If the process exits or never
+ * answers, the constructor stops it and throws with what it printed. Get and Post each send one
  * request to Url on a fresh HttpClient. Dispose kills the process tree, so each test should
  * dispose its host.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Evrelor.Tests
@@ -22,11 +24,21 @@
     {
         readonly Process process;
 
+        // What the process printed before it first answered, from both streams. The stream events
+        // come on other threads, so this and started are used only under a lock on output.
+        readonly StringBuilder output = new StringBuilder();
+        bool started;
+
         public string Url { get; }
 
         /// <summary>The app's API root for this server.</summary>
         public string ApiRoot => Url + "/{workspace}/";
 
+        /// <summary>Starts the server and returns once it answers.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server exited or did not answer. Its process is stopped by then, and the message
+        /// holds what it printed.
+        /// </exception>
         public ServerHost()
         {
             // Port 0 lets the OS choose an unused port. The listener is stopped at once so the
@@ -57,23 +69,47 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             });
-            // Both redirected streams are drained and discarded, so the child never blocks on a
-            // full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are drained, so the child never blocks on a full pipe. Their
+            // lines are kept only until the server has started.
+            process.OutputDataReceived += (s, e) => KeepWhileStarting(e.Data);
+            process.ErrorDataReceived += (s, e) => KeepWhileStarting(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            try
+            {
+                WaitUntilStarted();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can stop the process.
+                Dispose();
+                throw;
+            }
+        }
+
+        void WaitUntilStarted()
+        {
             using (var client = new HttpClient())
             {
-                // Waits about 10 seconds: 100 tries with 100 ms pauses. Any HTTP response, even an
-                // error status, counts as started. Only a connection failure, surfacing through
-                // .Result as AggregateException, leads to another try.
-                for (int i = 0; i < 100; i++)
+                // Waits about 10 seconds: 100 tries with 100 ms pauses, or less if the process
+                // exits. Any HTTP response, even an error status, counts as started. Only a
+                // connection failure, surfacing through .Result as AggregateException, leads to
+                // another try.
+                for (int i = 0; i < 100 && !process.HasExited; i++)
                 {
                     try
                     {
                         client.GetAsync(Url + "/demo/check-domain").Result.Dispose();
+                        if (process.HasExited)
+                        {
+                            // Something else has taken the port and answered in its place.
+                            break;
+                        }
+                        lock (output)
+                        {
+                            started = true;
+                        }
                         return;
                     }
                     catch (AggregateException)
@@ -82,7 +118,35 @@
                     }
                 }
             }
-            throw new InvalidOperationException("the stand-in server did not start");
+            throw new InvalidOperationException(DescribeFailedStart());
+        }
+
+        void KeepWhileStarting(string line)
+        {
+            lock (output)
+            {
+                // A null line marks the end of a stream.
+                if (!started && line != null)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        string DescribeFailedStart()
+        {
+            var state = "it is running but does not answer";
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to their end, so
+                // the last lines are not missed.
+                process.WaitForExit();
+                state = "it exited with code " + process.ExitCode;
+            }
+            lock (output)
+            {
+                return "the stand-in server did not start: " + state + Environment.NewLine + output.ToString();
+            }
         }
 
         public string Get(string pathAndQuery)
@@ -110,8 +174,8 @@
         {
             try
             {
-                // An already exited process throws InvalidOperationException here. It is ignored
-                // so the handle is still released.
+                // An already exited process, such as one that failed to start, can throw
+                // InvalidOperationException here. It is ignored so the handle is still released.
                 process.Kill(true);
             }
             catch (InvalidOperationException)
